Each changed file's full path is resolved three times, once per pass: checking, writing the .new file, and installing. The writing and installing passes should use the path the file was checked under, so all three passes are sure to agree and the loops read more simply.

Run makes three passes over the game files. The first resolves each manifest name with Full, cuts the file on disk and puts it in changed if it is missing or its pieces differ. The second and third loop over changed and each call Full(f.Name) again before writing path + ".new" and before moving it into place. So for every changed file, Path.Combine and Path.GetFullPath run three times. The only thing that ties the three results together is that Dir and the name have not changed in between. The install pass also compares that recomputed path against Running to spot the launcher's own file, which matters for the UpdatedSelf outcome. I want one resolution per file, made where the file is checked, and carried forward.

The code already holds each file as a named tuple of Name and Pieces, and changed is declared with that same tuple type. The least intrusive way is to give changed its own shape, Name, Path and Pieces, and to add (f.Name, path, f.Pieces) in the checking loop instead of f. The later loops then take f.Path. I keep the local variable path in both of those loops so the bodies that use it (CreateDirectory, File.Create, the comparison with Running, Delete and Move) stay as they are. Putting the path into files while the manifest is parsed would also work. But that mixes resolving against Dir into parsing, and it would change the type that the piece-checking code walks for no gain.

Nothing a caller sees changes. Outcome, Version, Exe and the Failure texts stay the same. Report still gets f.Name, not the full path, in "Checking files" and "Installing". The tuple member called Path does not clash with System.IO.Path, because it is only ever read through f. A test should still pin down that a changed file under a subfolder is written and installed in place, and that the outcome is Updated.

For example, with Dir set to a game folder and the manifest line "file Data/world.pak", today Full yields the same absolute path to Data\world.pak three separate times. Afterwards it is computed once in the checking loop, and the writing and installing passes reuse that exact string. Neither pass can resolve the file differently from the one that decided it had changed.

@@ -69,7 +69,9 @@
 				// Every piece already on disk, by hash, wherever it lies: a piece that moved to
 				// another offset or another file is still read locally.
 				var local = new Dictionary<string, (string Path, long Offset)>();
-				var changed = new List<(string Name, List<Chunker.Piece> Pieces)>();
+				// Each changed file keeps the full path it was checked under, so writing and
+				// installing below use that same path.
+				var changed = new List<(string Name, string Path, List<Chunker.Piece> Pieces)>();
 				foreach (var f in files)
 				{
 					var path = Full(f.Name);
@@ -80,14 +82,14 @@
 						have = Chunker.Split(path, n => Report("Checking files", f.Name, (double)(seen += n) / size));
 						foreach (var p in have) local[p.Hash] = (path, p.Offset);
 					}
-					if (have == null || !have.Select(p => p.Hash).SequenceEqual(f.Pieces.Select(p => p.Hash))) changed.Add(f);
+					if (have == null || !have.Select(p => p.Hash).SequenceEqual(f.Pieces.Select(p => p.Hash))) changed.Add((f.Name, path, f.Pieces));
 				}
 				if (changed.Count == 0) return Outcome.UpToDate;
 
 				long need = changed.SelectMany(f => f.Pieces).Where(p => !local.ContainsKey(p.Hash)).Sum(p => (long)p.Size), got = 0;
 				foreach (var f in changed)
 				{
-					var path = Full(f.Name);
+					var path = f.Path;
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					using (var output = File.Create(path + ".new"))
 						foreach (var p in f.Pieces)
@@ -116,7 +118,7 @@
 				var self = false;
 				foreach (var f in changed)
 				{
-					var path = Full(f.Name);
+					var path = f.Path;
 					Report("Installing", f.Name, -1);
 					if (string.Equals(path, Running, StringComparison.OrdinalIgnoreCase))
 					{
